The three automatic review prompts, after a ruby gacha, a gift post and an evolution, know nothing of each other. A player who has just answered "좀 더 해보구요" can get the same question minutes later from another trigger, which feels like nagging.

After the question has been shown, automatic prompts should stay quiet for three days, or for fourteen days if the player chose to review later. A trigger's one chance that falls in the quiet time should not be lost: the next qualifying moment after it may ask instead. Opening the review prompt directly must always work as it does today.

Each of the three triggers ends in the same block. It reads its own PlayerPrefs key, and if that key is still 0 it sets it to 1, saves, and starts ProcessAppReview. The keys are AppReviewShowedByRubyGacha, AppReviewShowedByTakePost and AppReviewShowedByEvolution. Nothing in any block looks at another key or at the time, so each trigger only knows whether it has asked before, not whether the player has just been asked.

The cause is in the answer handling too. When ReturnValue is neither null nor 4, ProcessAppReviewInternal shows the notice about reviewing later and stops. It records nothing about that answer. The AppReview flag stays unset on that path, so the remaining triggers are still free to ask. The player's "later" therefore has no effect on them at all.

Take a player with all three keys at 0 who pulls a qualifying character and picks the second button. The gacha key is now 1. An hour later an evolution produces a rarity 4 character, which passes the Rarity < 4 check. The evolution key is 0, so the same question appears again. I want that second question held back.

The simplest idea is one shared key in place of three, so the question is asked once and never again. That throws away chances the present design grants on purpose, and it would silently treat players who have already used one key as finished. I prefer to keep the three keys with their names and meaning for existing installs, and add a quiet time that all of them respect.

The quiet time belongs where the question is shown, not in the triggers. The my-page information dialog starts ProcessAppReview directly, and a player who answers "later" there should not be asked by an evolution a moment afterwards either. Recording the wait just before ShowQuestionBox covers every route to the question. Reading the wait only in the trigger path means the direct route is never blocked.

Two lengths make sense because the outcomes differ. Once the question is up, I record 72 hours straight away, so an app killed with the dialog open still counts as having asked. If the player then picks the later option, I overwrite that with 336 hours. A player who accepts goes on to ProcessProgressTutorial with UserTutorial.AppReview, which probably sets the flag that shuts the triggers off for good; if that call fails, the shorter wait is a sensible fallback.

A plain wait has one unpleasant side effect. The post trigger needs a Gift post with CommentValue 5 and BlackStone goods, which probably arrives rarely, perhaps once. If it lands in the quiet time and is merely ignored, that chance may never return. So I treat a key as granting one turn: the first qualifying moment for a key adds a turn to a small stored count, and asking spends one. A moment in the quiet time leaves its turn in the count for the next qualifying moment of any trigger.

This keeps today's ceiling. Each key can add only one turn, and every automatic question costs one, so three keys still give at most three automatic questions. What changes is that a trigger whose own key is already 1 may now ask, if a turn was held back earlier. That is deliberate, and the comment on the triggers has to say so, since "once per key" no longer describes it exactly.

With numbers, suppose the question is shown at hour 17750000 and declined. The next allowed hour becomes 17750336. An evolution at hour 17750001 has 335 hours remaining: the evolution key becomes 1, the count becomes 1, and no dialog appears, where the present lines show one. A further qualifying gacha at hour 17750400 finds its own key at 1, which today ends the matter. Under the new rule the count is 1 and the remaining time is negative, so the question is shown and the count returns to 0.

The time is stored as whole UTC hours in an int, computed from DateTime ticks. That fits comfortably and works with the PlayerPrefs.GetInt and SetInt calls already in use, without parsing a string. Rounding down means a wait can be up to an hour short, which does not matter over days. An existing install has no stored hour, so the default 0 lies far in the past and the first unused trigger asks just as it does now.

A device clock can move backwards. If it is set back by a year after a decline, the stored hour would otherwise block prompts for more than a year. No legitimate remaining time exceeds 336 hours, so I treat anything larger as expired. A smaller shift after the shorter wait can stretch the quiet time, but never past fourteen days on the new clock. Moving the clock forward simply ends the wait early, which is harmless.

The decision has to be a plain bool method, not another coroutine. Today a trigger whose key is used finishes without yielding at that point. Routing the check through StartCoroutine could cost callers such as the evolution flow an extra frame even when nothing is shown. With a bool the trigger yields only when it really starts ProcessAppReview.

The existing order of saving must survive as well: the key is written before the prompt runs, so an interrupted prompt does not come back from the same turn. The new method stores both the key and the reduced count, and saves, before it returns true. The qualifying checks in the triggers, such as the rarity limits and the post conditions, stay ahead of it, so an event that does not qualify neither adds nor spends a turn.

Tests should pin down four things. A second trigger within the quiet time shows nothing but raises the count. The same or another trigger afterwards asks once and lowers it. With every key used and the count at 0, nothing is ever shown. Finally, a direct ProcessAppReview during the quiet time still asks a player without the flag, and declining there holds the triggers back. The boundaries deserve their own checks: 336 hours remaining still waits, 337 does not, and 0 may ask.

@@ -168,10 +168,21 @@
         }
     }
 
+    // Quiet time for the review triggers, in hours. The shorter one starts whenever the question is
+    // shown; the longer one replaces it when the player chooses to review later.
+    const int AppReviewAskedWaitHours = 3 * 24;
+    const int AppReviewDeclinedWaitHours = 14 * 24;
+
+    // PlayerPrefs keys shared by all review triggers: the UTC hour from which they may ask again,
+    // and the number of turns that were granted but not spent yet.
+    const string AppReviewNextAskHourKey = "AppReviewNextAskHour";
+    const string AppReviewOpenTurnsKey = "AppReviewOpenTurns";
+
     /// <summary>
     /// Each of the three review triggers is gated the same way: not when the user's Tutorial flags
-    /// already include AppReview, and at most once per PlayerPrefs key, so each trigger can show
-    /// the prompt once per local preferences store.
+    /// already include AppReview, and only when TakeAppReviewTurn allows it. Each trigger grants one
+    /// turn per local preferences store, and a turn granted during the quiet time is kept for the
+    /// next qualifying event of any trigger.
     /// </summary>
     public static IEnumerator ProcessAppReviewByRubyGacha(ShopProduct product, IEnumerable<Goods> goods)
     {
@@ -184,14 +195,8 @@
         // sequence.
         if (goods.All(g => (g.Type == GoodsType.Character && Character.Table[g.Value].Rarity < 5)) == true) yield break;    // 캐릭이 별 4개이하
 
-        var appReviewShowed = (PlayerPrefs.GetInt("AppReviewShowedByRubyGacha", 0) != 0);
-        if (appReviewShowed == false)
-        {
-            // The flag is written and saved before the prompt runs, so an interrupted prompt is
-            // not shown again from this trigger.
-            PlayerPrefs.SetInt("AppReviewShowedByRubyGacha", 1);
-            PlayerPrefs.Save();
-
+        if (TakeAppReviewTurn("AppReviewShowedByRubyGacha"))
+        {
             yield return G.ApplicationComponent.StartCoroutine(ProcessAppReview());
         }
     }
@@ -204,12 +209,8 @@
         if (post.CommentValue != 5) yield break;   // 폭풍성장에게 3 돌격전차에게 5
         if (post.Goods.Type != GoodsType.BlackStone) yield break; // App리뷰보상
 
-        var appReviewShowed = (PlayerPrefs.GetInt("AppReviewShowedByTakePost", 0) != 0);
-        if (appReviewShowed == false)
-        {
-            PlayerPrefs.SetInt("AppReviewShowedByTakePost", 1);
-            PlayerPrefs.Save();
-
+        if (TakeAppReviewTurn("AppReviewShowedByTakePost"))
+        {
             yield return G.ApplicationComponent.StartCoroutine(ProcessAppReview());
         }
     }
@@ -221,19 +222,76 @@
         // Rarity 4 or higher passes; e.g. a rarity-3 evolution result returns without prompting.
         if (item.Character.Rarity < 4) yield break;    // 캐릭이 별 3개이하
 
-        var appReviewShowed = (PlayerPrefs.GetInt("AppReviewShowedByEvolution", 0) != 0);
-        if (appReviewShowed == false)
-        {
-            PlayerPrefs.SetInt("AppReviewShowedByEvolution", 1);
-            PlayerPrefs.Save();
-
+        if (TakeAppReviewTurn("AppReviewShowedByEvolution"))
+        {
             yield return G.ApplicationComponent.StartCoroutine(ProcessAppReview());
         }
     }
 
     /// <summary>
+    /// Decides whether a review trigger may show the prompt now, and spends a turn if so. The first
+    /// call for a key grants one turn. During the quiet time the turn stays open, and a later call
+    /// with any key can spend it.
+    /// </summary>
+    static bool TakeAppReviewTurn(string showedKey)
+    {
+        var openTurns = PlayerPrefs.GetInt(AppReviewOpenTurnsKey, 0);
+
+        if (PlayerPrefs.GetInt(showedKey, 0) == 0)
+        {
+            PlayerPrefs.SetInt(showedKey, 1);
+            openTurns += 1;
+        }
+
+        if (openTurns <= 0)
+        {
+            return false;
+        }
+
+        var canAsk = (IsAppReviewWaiting() == false);
+        if (canAsk)
+        {
+            openTurns -= 1;
+        }
+
+        // The turn is saved as spent before the prompt runs, so an interrupted prompt does not
+        // come back from the same turn.
+        PlayerPrefs.SetInt(AppReviewOpenTurnsKey, openTurns);
+        PlayerPrefs.Save();
+
+        return canAsk;
+    }
+
+    /// <summary>
+    /// True while the quiet time after the last question is running. A remaining time above the
+    /// longest wait can only come from a device clock that was set back, so it counts as expired.
+    /// </summary>
+    static bool IsAppReviewWaiting()
+    {
+        var remainingHours = PlayerPrefs.GetInt(AppReviewNextAskHourKey, 0) - GetAppReviewHour();
+        return remainingHours > 0 && remainingHours <= AppReviewDeclinedWaitHours;
+    }
+
+    /// <summary>
+    /// Starts the quiet time from now, replacing any wait that is already stored.
+    /// </summary>
+    static void StartAppReviewWait(int waitHours)
+    {
+        PlayerPrefs.SetInt(AppReviewNextAskHourKey, GetAppReviewHour() + waitHours);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Current UTC time in whole hours, small enough to be stored as an int.
+    /// </summary>
+    static int GetAppReviewHour()
+    {
+        return (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerHour);
+    }
+
+    /// <summary>
     /// Runs the prompt on G.ApplicationComponent, so the coroutine belongs to that component rather
-    /// than to the caller.
+    /// than to the caller. A direct call is never held back by the quiet time of the triggers.
     /// </summary>
     public static IEnumerator ProcessAppReview()
     {
@@ -247,6 +305,10 @@
         var firstTimeAppReview = (G.Uc.User.Tutorial & UserTutorial.AppReview) == 0;
         if (firstTimeAppReview)
         {
+            // Started before the box opens, so the triggers stay quiet even if the app is closed
+            // without an answer.
+            StartAppReviewWait(AppReviewAskedWaitHours);
+
             var dlg = UiMessageBox.ShowQuestionBox(
                 Nls.Str("여러분의 소중한 의견을 남겨주시면 앞으로 좋은 게임을 만들기 위해 최선을 다 하겠습니다."),
                 Nls.Str("재미있게 즐기고 있나요?"));
@@ -256,9 +318,11 @@
             yield return G.ApplicationComponent.StartCoroutine(dlg.WaitForHide());
 
             // A null ReturnValue or a value of 4 continues to the progress report and URL; any
-            // other value shows where to review later and stops.
+            // other value starts the longer quiet time, shows where to review later and stops.
             if (dlg.ReturnValue != null && (int)dlg.ReturnValue != 4)
             {
+                StartAppReviewWait(AppReviewDeclinedWaitHours);
+
                 var noticeDlg = UiMessageBox.ShowMessageBox(Nls.Str("언제든지 리뷰 작성에 참여할 수 있습니다.") + "\n(" + Nls.Str("마이 페이지 > 계정 정보") + ")", Nls.Str("리뷰 쓰기"));
                 yield return G.ApplicationComponent.StartCoroutine(noticeDlg.WaitForHide());
                 yield break;
